The no-ground-ahead test only checks what the AI rival does when its left probe is blocked: it must turn to lane 2. Nothing checks the mirror case, so a rival that mishandles its right probe, or always turns right when both sides have ground, would still pass. The test should confirm that a blocked right side sends the rival to lane 0 just as reliably, across the same seeds.

In WithNoGroundAheadTheRivalTurnsToALaneWithGroundOrJumps, the last block loops over seeds 1 to 4. Each pass resets the host with that seed and builds a speed-0 rival whose own lane has only 8 units of ground, with 60-unit strips at x 10 and x -10. It then drops an Obstacle on the probe named "left" and runs 0.2 seconds. The assertion is that currentIndex becomes 2. The comment explains the idea: with ground on both sides the choice is random (seed 7 only shows that some side lane is picked), but a blocked side must force the other one. Only the left half of that rule is checked. The right probe is built the same way in Rival, at local x 10 with isRight set, and the front probe holds it as rightTrigger. Yet no test ever puts anything on it. A rival that ignores the right probe, or that just prefers lane 2, passes every current check.

The natural fix is the same seed loop with the right probe blocked, expecting lane 0. Copying the eight-line loop would leave two nearly identical blocks that differ only in a probe name and an expected index. So I am moving the loop into a small static helper next to Put and Rival. It takes the probe name and the expected lane, and the test calls it twice: ("left", 2) and ("right", 0). The left case keeps exactly the steps and assertion it has today: same seeds, same strips, same Put, same 0.2-second run, same Assert.Equal on currentIndex. Nothing is loosened. I am keeping the calls inside the existing Fact instead of adding a new one, because they share its setup story and its comment about Host.Reset seeds. That comment has to change from naming only the left probe to stating both directions.

Some details to check. Lane 0 has ground, since the strip list already includes -10 and 60. So the right-blocked case is a fair mirror and not a fall-off scenario. GameObject.Find("right") resolves because Probe names its object by the name passed in, and each Host.Reset should clear the previous scene, so only one "right" exists per pass. Put runs one frame after placing the box, so the trigger registers before Host.Run. The helper declares its own local rival, so the test's rival variable is no longer reassigned by the loop, as it is today.

Take seed 1 with the left probe blocked. Today and afterwards the rival must end with currentIndex 2 for the assertion to hold. Now take seed 1 with the right probe blocked. Today nothing runs this case. Afterwards the rival must reach currentIndex 0 within 0.2 seconds. If it picks lane 2 or stays in lane 1, the test fails on that seed.

A test should pin down that the avoidance is symmetric and independent of the seed. That is why both directions run over all four seeds instead of only one.

@@ -70,6 +70,19 @@
         return thing;
     }
 
+    /// <summary>For seeds 1 to 4, blocks one side probe of a speed-0 rival with ground on both sides and checks the lane it turns to.</summary>
+    static void AvoidsBlockedSide(string probe, int expectedLane)
+    {
+        for (int seed = 1; seed <= 4; seed++)
+        {
+            Host.Reset(seed);
+            AIPlayerController rival = Rival(0f, 0f, 8f, 10f, 60f, -10f, 60f);
+            Put("Obstacle", GameObject.Find(probe).transform.position);
+            Host.Run(0.2f);
+            Assert.Equal(expectedLane, rival.currentIndex);
+        }
+    }
+
     [Fact]
     public void TheRivalJumpsRollsFallsBackToItsCheckpointAndFinishesOnce()
     {
@@ -124,20 +137,15 @@
         Assert.True(rival.anim.GetBool("Jump"));
 
         // Host.Reset takes a seed. With ground on both sides, seed 7 picks a side lane, and an
-        // obstacle on the left probe forces lane 2 for seeds 1 to 4.
+        // obstacle on a side probe forces the other side lane for seeds 1 to 4: the left probe
+        // gives lane 2 and the right probe gives lane 0.
         Host.Reset(7);
         rival = Rival(0f, 0f, 8f, 10f, 60f, -10f, 60f);
         Host.Run(1f);
         Assert.NotEqual(1, rival.currentIndex);
 
-        for (int seed = 1; seed <= 4; seed++)
-        {
-            Host.Reset(seed);
-            rival = Rival(0f, 0f, 8f, 10f, 60f, -10f, 60f);
-            Put("Obstacle", GameObject.Find("left").transform.position);
-            Host.Run(0.2f);
-            Assert.Equal(2, rival.currentIndex);
-        }
+        AvoidsBlockedSide("left", 2);
+        AvoidsBlockedSide("right", 0);
     }
 
     static Opponent[] Opponents()
